The custom snapshot in the apartment image strip is widened or narrowed to its own proportions, but the additional apartment images keep whatever width their slot already has, so they look stretched or squashed. Additional images should keep their proportions too, so that apartments are shown faithfully.

OnCustomSnapshotThumbnailLoaded keeps the sizeDelta.y of slot 0 and derives sizeDelta.x from the texture's width and height. LoadImagesCallback assigns the texture, sets the colour, starts the fade and increments m_ApartmentImageIndex, but it never touches the slot's size. A RawImage draws its texture across its whole rect, so an additional image whose proportions differ from the slot's is distorted.

I move the width calculation into one private method that takes a slot index and a texture, and I call it from both callbacks. Copying the formula into LoadImagesCallback would also work, but the two versions could then drift apart. Setting uvRect would avoid distortion by cropping the picture, and the additional images would then behave differently from the snapshot. The call in LoadImagesCallback has to come before the increment, because m_ApartmentImageIndex must still point at the slot that has just received the texture.

The main risk is m_ApartmentImageRectTransforms. These callbacks use only its entry 0 today, so a prefab may have fewer rect transforms assigned than images, and that still has to be checked. The new method therefore returns early when the slot has no entry, and such an image appears at its existing width as it does now. The same check means that an empty list no longer throws for slot 0. Because the height is never changed, fitting a slot again for another apartment starts from the same height and does not accumulate error. A slot that receives no new image keeps its last width. The total width of the strip can now vary with the pictures, so the scroll layout is worth a look in the scene.

Take an additional slot 400 wide and 300 high. A 1024x512 texture is squeezed into 400x300 at present, and with the change the slot becomes 600 wide. A 512x1024 texture is stretched to the same 400x300 now and gets a width of 150 afterwards. A test should pin down both widths, the unchanged height, the same result for the snapshot in slot 0, and a rect transform list shorter than the image list.

@@ -188,12 +188,7 @@
             m_ApartmentImages[0].DOFade(0, 0.5f).From();
             m_ApartmentImages[0].gameObject.SetActive(true);
 
-            // Change width of image to match aspect ratio
-            var sizeDelta = m_ApartmentImageRectTransforms[0].sizeDelta;
-            // Keeps the slot's height and scales the width to the texture's aspect ratio. A
-            // 1024x512 texture in a slot 300 high gets a width of 600.
-            sizeDelta.x = ((sizeDelta.y * texture.width) / texture.height);
-            m_ApartmentImageRectTransforms[0].sizeDelta = sizeDelta;
+            FitSlotWidthToTexture(0, texture);
         }
         else
         {
@@ -212,8 +207,24 @@
             m_ApartmentImages[m_ApartmentImageIndex].texture = image.Texture;
             m_ApartmentImages[m_ApartmentImageIndex].color = Color.white;
             m_ApartmentImages[m_ApartmentImageIndex].DOFade(0, 0.5f).From();
+            FitSlotWidthToTexture(m_ApartmentImageIndex, image.Texture);
             m_ApartmentImageIndex++;
         }
+    }
+
+    /// <summary>
+    /// Keeps the slot's height and scales its width to the texture's aspect ratio. A 1024x512
+    /// texture in a slot 300 high gets a width of 600.
+    /// </summary>
+    private void FitSlotWidthToTexture(int slot, Texture texture)
+    {
+        // A slot without an assigned rect transform keeps its current size.
+        if (slot >= m_ApartmentImageRectTransforms.Count)
+            return;
+
+        var sizeDelta = m_ApartmentImageRectTransforms[slot].sizeDelta;
+        sizeDelta.x = ((sizeDelta.y * texture.width) / texture.height);
+        m_ApartmentImageRectTransforms[slot].sizeDelta = sizeDelta;
     }
     #endregion
 
